The band settings test checks refused Modify attempts and a corrected Add, but never a Modify that goes through. A broken Apply in Modify mode could change the wrong band, add a band, or do nothing, and the test would still pass. It should also cover a successful Modify.

The test builds a LoggerSettings with one band at 942500 kHz and 75 MHz. A local Confirm helper opens BandSettingsWin for a band id and mode, always types 1800 as the center frequency, fills in the band width and optionally the top frequency, then clicks AddApplyButton. Any message box that appears is closed. The test runs two refused Modify attempts and a refused Add, and checks that the list is unchanged. Then a corrected Add with "35" adds a second band at 1800000. Every Modify in the test is meant to be refused. So nothing shows that Modify, once accepted, writes its values into the band it was opened for.

I want one more accepted Modify at the end. At that point the list is 942500 and 1800000. Re-opening band 1 in Modify mode keeps Confirm's fixed 1800 center on that band's own frequency. Changing only its width to "75", a value the list already accepts, gives a band from 1762.5 to 1837.5 MHz. That stays well clear of band 0, so no overlap rule can get in the way. I prefer this to modifying band 0, because that would need a second center frequency and a new parameter on Confirm. It would also risk colliding with the band already at 1800.

After the accepted Modify, I assert three things together with one tuple, the way the earlier assertion does: the count is still 2, band 1 is still at 1800000, and its Value_MHz is now 75. With the current behaviour I expect (2, 1800000, 75). A Modify that added a band instead would make the count 3. One that was ignored would leave the width at 35. I also assert that band 0 is still (942500, 75), which catches a Modify that wrote into the wrong index. The tuple form lets inference pick a common element type whatever numeric type Value_MHz has.

The summary comment ends with "Corrected, Add adds one band." That no longer describes the whole test, so I extend it to mention the accepted Modify. No existing check is loosened or reordered, and Confirm itself stays as it is.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Band Settings > Modify and Add with a band width that is not in the list, or Modify with a top
     /// frequency that is no number: the message is closed and the band list is as it was. Corrected,
-    /// Add adds one band.
+    /// Add adds one band, and a Modify of that band changes its band width in place and leaves the
+    /// other band as it was.
     /// </summary>
     [Fact]
     public void ARefusedAddOrModifyLeavesTheBandListAndACorrectedAddAddsOneBand()
@@ -88,6 +89,10 @@
 
         Confirm(1, BandSettingsWin.CAddText, "35");
         Assert.Equal(new[] { 942500, 1800000 }, loggerSettings.BandSettings.Select(band => band.CenterFrequency_kHz));
+
+        Confirm(1, BandSettingsWin.CModifyText, "75");
+        Assert.Equal((2, 1800000, 75), (loggerSettings.BandSettings.Count, loggerSettings.BandSettings[1].CenterFrequency_kHz, loggerSettings.BandSettings[1].BandWidth.Value_MHz));
+        Assert.Equal((942500, 75), (loggerSettings.BandSettings[0].CenterFrequency_kHz, loggerSettings.BandSettings[0].BandWidth.Value_MHz));
     }
 
     /// <summary>
